When the list of work time reports cannot be built, the failure says almost nothing. A report type without metadata, or a null list of names, ends in a bare null reference error, and a type loading failure does not say what failed to load. An interface placed among the reports breaks the whole list, though it is no report at all.

Failures should name the report type, argument or loading cause at fault, for the full list and the selected one alike. Interfaces should simply be left out. Lists that build today must stay the same.

Both members begin by scanning the executing assembly and keeping types from the reports namespace whose base type is not named Object, minus DepartmentWorkTimeReport. Then they ask ReportDescriptor for the metadata of each type, or in the selecting method of each requested type, and use it at once. Several things can go wrong on that path, and nearly all of them surface as an error that does not tell a maintainer which class to look at. That is the need here: the scan runs over whatever happens to sit in one namespace, so an ordinary slip while adding a report can take down the entire list.

The first weakness is in the filter. It evaluates t.BaseType.Name after the namespace check, and BaseType is null for an interface. Suppose someone adds an interface called IPeriodReport to the reports namespace. Under the present lines the namespace comparison is true, the next operand dereferences null, and the caller gets a NullReferenceException instead of a list. With a null check placed before the name comparison, the predicate is false for IPeriodReport and the scan carries on. Leaving it out is the right outcome rather than an error, because an interface is no report and nobody made a mistake by declaring one there.

The second weakness is the metadata. Suppose an enum called ReportPeriod is declared in the same namespace. Its base type is named Enum, not Object, so it passes the filter, and the same is true of a real report whose author forgot the metadata attribute. GetReportMetadataAttribute probably returns null in that case, which is worth confirming in ReportDescriptor. If it does, the null is dereferenced soon afterwards, as the selecting method shows when it reads attribute.AccessKey. The resulting error has no type name in it. With a check straight after the lookup, the caller gets an InvalidOperationException whose text contains the full name ending in ReportPeriod and says that it has no report metadata.

I considered skipping types without metadata, as I do for interfaces, and decided against it. A report that lacks its attribute would silently vanish from what users are offered, and that is harder to notice than an exception. The present code already fails for such a type, so failing with a useful message keeps the strictness and only mends the explanation. The cost is that one badly declared class still blocks the full list, which seems fair for a programming error that should be caught as soon as the list is first built.

In WorkTimeReportListMethod the check belongs inside the branch where reports.Contains(type.Name) is true. There the lookup only happens for requested names, so a type without metadata that nobody asked for does no harm today. Moving the check into the shared scan would make a call for a single healthy report fail because of an unrelated class. That would be a regression for callers, so the two members each keep their own check at the point where the metadata is fetched.

The third weakness is the argument of that method. A null list is only touched inside the loop, at reports.Contains, after the assembly has been scanned, and it fails there with another anonymous null reference. An ArgumentNullException for reports at the top states the cause directly. An empty list is a legitimate request and still gives an empty dictionary.

The fourth is the scan itself. GetTypes throws a ReflectionTypeLoadException when a dependency of any type in the assembly cannot be resolved, and on the .NET Framework its standard message merely tells the reader to look at the LoaderExceptions property. A log that records only the message loses the useful part. I want the distinct loader messages in the text, so that a missing assembly is named right there. LoaderExceptions can contain null elements, so these have to be filtered out before their messages are read.

For that failure I keep the exception type. ReflectionTypeLoadException has a public constructor that takes the types, the loader exceptions and a message, so any handler that already catches it, or inspects its arrays, goes on working. Wrapping it in an InvalidOperationException would also carry the text, but it would change what callers have to catch for no gain. The price is a stack trace that starts at the new throw, which is acceptable since the cause lies in the loader exceptions and not in the frames.

The scan and its filter stand twice with identical conditions. Putting the null check and the load handling into both copies would invite them to drift apart, so I give both members one private method that returns the list of types. It uses the same conditions and preserves the GetTypes order, which matters because the dictionaries are filled in that order. The remark about the filter moves with it and mentions interfaces. Since the method lives in the same class, GetExecutingAssembly still means the same assembly.

Two exception types become different for a caller: a null argument and missing metadata no longer appear as NullReferenceException. Code that deliberately catches a null reference here would be odd, yet a quick search of the callers is cheap. I also want these outcomes in the XML documentation of both members, because they are now deliberate.

Tests should pin down that a null argument gives an ArgumentNullException with the parameter name reports, and that an empty list gives an empty dictionary. The interface and metadata cases need types declared in the scanned assembly, so they are awkward to cover without leaving fixtures among real reports; a temporary class is enough to check the message by hand. The most valuable lasting test is that reading WorkTimeReportList does not throw at all, since it would catch a report added without metadata before any user meets it.

@@ -25,19 +25,21 @@
         /// <summary>
         /// Список отчётов, авторизованных для Перпетуум
         /// </summary>
+        /// <exception cref="InvalidOperationException">A report type has no report metadata.</exception>
+        /// <exception cref="ReflectionTypeLoadException">Some types of the assembly cannot be loaded.</exception>
         public static Dictionary<string, string> WorkTimeReportList
         {
             get
             {
                 Dictionary<string, string> reportList = new Dictionary<string, string>();
-                // The Where filter keeps only types whose direct base is not Object, so a listed
-                // report must inherit from some class. The results follow GetTypes order.
-                var reports =
-                    Assembly.GetExecutingAssembly().GetTypes().Where(
-                        t => t.Namespace == "DRAREREX.Reporting.WorkTime.Models.Reports" && t.BaseType.Name != "Object" && t.Name != "DepartmentWorkTimeReport").ToList();
+                var reports = GetReportTypes();
                 foreach (Type type in reports)
                 {
                     var attribute = ReportDescriptor.GetReportMetadataAttribute(type);
+                    if (attribute == null)
+                    {
+                        throw CreateMissingMetadataException(type);
+                    }
                     // A report with no access key is always listed. With a key, the app setting is
                     // parsed as a bool: a missing setting becomes "0", and "0" or "1" fail
                     // TryParse and count as false. The report is listed when that value differs
@@ -67,13 +69,18 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">The list of report names is null.</exception>
+        /// <exception cref="InvalidOperationException">A requested report type has no report metadata.</exception>
+        /// <exception cref="ReflectionTypeLoadException">Some types of the assembly cannot be loaded.</exception>
         public static Dictionary<string, string> WorkTimeReportListMethod( List<string> reports)
         {
+            if (reports == null)
+            {
+                throw new ArgumentNullException("reports");
+            }
+
             Dictionary<string, string> reportList = new Dictionary<string, string>();
-            var reportsBase =
-                Assembly.GetExecutingAssembly().GetTypes().Where(
-                    t => t.Namespace == "DRAREREX.Reporting.WorkTime.Models.Reports" && t.BaseType.Name != "Object" && t.Name != "DepartmentWorkTimeReport").
-                    ToList();
+            var reportsBase = GetReportTypes();
             foreach (Type type in reportsBase)
             {
                 // Names in the given list that match no scanned type are ignored, and output order
@@ -81,6 +88,10 @@
                 if (reports.Contains(type.Name))
                 {
                     var attribute = ReportDescriptor.GetReportMetadataAttribute(type);
+                    if (attribute == null)
+                    {
+                        throw CreateMissingMetadataException(type);
+                    }
                     if (!String.IsNullOrEmpty(attribute.AccessKey))
                     {
                         string accessKey = ConfigurationManager.AppSettings[attribute.AccessKey] ?? "0";
@@ -104,5 +115,36 @@
 
             return reportList;
         }
+
+        // Finds the report types for both members. The filter keeps only types whose direct base is
+        // not Object, so a listed report must inherit from some class. Interfaces have no base type
+        // and are left out. The results follow GetTypes order.
+        private static List<Type> GetReportTypes()
+        {
+            Type[] types;
+            try
+            {
+                types = Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The standard message only points to LoaderExceptions, so the causes are put into
+                // the text. The exception type and its data stay the same for callers.
+                var causes = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+                throw new ReflectionTypeLoadException(
+                    ex.Types,
+                    ex.LoaderExceptions,
+                    "The list of reports cannot be built because some types failed to load: " + String.Join("; ", causes));
+            }
+
+            return types.Where(
+                t => t.Namespace == "DRAREREX.Reporting.WorkTime.Models.Reports" && t.BaseType != null && t.BaseType.Name != "Object" && t.Name != "DepartmentWorkTimeReport").ToList();
+        }
+
+        private static InvalidOperationException CreateMissingMetadataException(Type type)
+        {
+            return new InvalidOperationException(
+                String.Format("Report type \"{0}\" has no report metadata, so it cannot be put in the list of reports.", type.FullName));
+        }
     }
 }
